The notification window does not reliably go away. If the pointer moves from the window onto one of its child controls and then straight off the window, the countdown never restarts and the notification stays on the desktop. A fade step already on its way when the user hovers or clicks close can still run afterwards, dimming a held window or bringing a closed one back. Make dismissal dependable: a held notification should start its countdown shortly after the pointer leaves, however it leaves, and a closed one should stay closed. Keep the present delay, fade speed and public methods.

The window has two jobs once it is on screen: stay put while the user is looking at it, and disappear when they are not. Today these are split across two kinds of System.Timers.Timer. A repeating one drives the countdown and the fade, and a fresh one-shot is created in OnMouseLeave each time the pointer leaves the form. Both raise their events on pool threads and both have to post their real work back to the UI thread with BeginInvoke. I think most of the unreliability comes from that split.

The first fault is in how a hold ends. OnMouseLeave waits 100 ms and then asks once whether the cursor is outside. The comment there already explains why: moving onto a child control raises MouseLeave on the form as well. But if the answer at that moment is "still inside", nothing is scheduled to ask again. The form has used up its MouseLeave, and a pointer that later goes from the child directly to the desktop gives the form no second one.

Here is that case with times. The pointer rests on the form, so mAlwaysShow is true and the timer is stopped. At 0 ms it slides onto a child, and MouseLeave fires. At about 100 ms checkStateLater finds the cursor inside and does nothing. At 500 ms the pointer jumps from the child to outside the window. No handler runs, the timer is still stopped, and the notification sits there at opacity 1.0 until it is shown again, closed or touched once more.

The second fault is the gap between a tick being raised and its work being done. timer_Elapsed runs on a pool thread and posts _hideAnimation. Stopping the timer on the UI thread prevents further ticks but does not recall a delegate already in the message queue. Even when timer_Elapsed sees mAlwaysShow set, it stops the timer and then still goes on to the BeginInvoke, because there is no return after the stop.

Take a window that is eight steps into its fade, at opacity 0.52, with one more step queued when the user clicks close. closeClickHandler hides the window, puts Opacity back to 1.0 and stops the timer. The queued step then runs, finds Opacity equal to 1.0, takes that as the first fade step and calls _show, which makes the window visible again. It is dimmed to 0.94 and then left there, since the timer is already stopped. The same late step during a hover leaves a held window at 0.94 instead of 1.0. The window of time for this is small, but nothing in the code closes it.

A narrow fix would be to test mAlwaysShow at the top of the posted step and add a visibility check for the closed case. That would cover the second fault but leave the first alone, and it would keep two threads sharing mAlwaysShow and the timer. Another option is to subscribe to MouseLeave on every child control, but that has to be repeated for nested controls and kept up to date whenever a panel changes. I prefer to remove the cause of both problems at once.

So I use a single System.Windows.Forms.Timer for the whole life of a notification. Its Tick arrives on the UI thread, the same thread that handles hovering and the close button, so there is no posted delegate to outlive a Stop. Once closeClickHandler has stopped the timer, no later step can reach _show. With the earlier example, the window is hidden at the click and remains hidden, with Opacity at 1.0 ready for the next show.

The hold then becomes something the timer watches instead of a state in which it is switched off. setAlwaysShow sets the flag, restores opacity and makes sure the timer is running. Each tick first looks at mAlwaysShow. While it is true, the tick only compares Cursor.Position with the window's rectangle and calls hideAnimation once the cursor is outside. In the 500 ms example, the first tick after the pointer jumps away notices it, normally within about 100 ms, and the countdown starts from zero. How the pointer left, and over which control, no longer matters.

That makes the MouseLeave override and its two helpers redundant, so they go. The delay they gave is roughly preserved, because the watch has the same 100 ms interval. A pointer that slips out and comes back between two ticks keeps the hold, which matches what the delayed check gives. Holding still begins from the same hover handling. I do not extend it so that a cursor lying under a child control starts a hold by itself, because that could pin a notification that happens to appear beneath an idle mouse.

hideAnimation keeps its meaning: clear the flag, reset the count, start the timer. Because the timer may now already be running, I stop it before starting it, so the first tick gets a full interval rather than whatever was left of the previous one. The background image is still set only when the cursor is outside. That test and the one in the tick are the same expression, so I give it one small method instead of copying it. The inner check of mAlwaysShow in that method can never fail, as the flag has just been cleared on the same path, and I drop it.

The raise at the start of the fade deserves a small change too. It currently recognises the first fade step by Opacity being exactly 1.0, but 1.0 is also the opacity a hidden or held window rests at, which is exactly how a late step could mistake a closed window for one about to fade. The count is the thing that really defines the start, so I compare currentTimerCount with 20 instead. In a normal run this picks the same tick as before, and the window is raised once, before it dims to 0.94.

Creation moves into the constructor. The timer goes into the components container, which the form's disposal presumably cleans up in the usual designer fashion, so a disposed window should not keep ticking. This also makes the null tests around Stop unnecessary, and the catch that logs a failed BeginInvoke has nothing left to catch. The System.Timers import goes because the new timer comes from Windows Forms, and I write the type out in full as the present code does.

The one assumption to check is threading. A Windows Forms timer needs to be started on a thread with a message loop. The callers I know of fetch the window through getNotifyWindow and call setSendClipState on it, and since that touches Visible and Opacity directly it is probably already on the UI thread. Any caller working from a background transfer should be checked for that. The signatures do not change, and neither does the parameterless constructor, so those callers need no alteration.

For testing, I would pin down four things: an untouched notification starts to fade after about 2 s; a hold ends when the cursor goes from a child straight to the desktop; closing in mid-fade leaves Visible false several intervals later; and hovering in mid-fade leaves Opacity at 1.0 for as long as the cursor stays. The timer's resolution is a little coarser than the present one, so these checks should allow some slack and not demand exact milliseconds.

@@ -2,10 +2,10 @@
  * A borderless, topmost notification at the bottom right of the primary screen that announces
  * either a newly received clip or the progress of a clip being sent, then fades out. show and
  * setSendClipState each choose which of the two child panels is visible, make the window fully
- * opaque, place it and call hideAnimation. A System.Timers.Timer ticks every 100 ms, and each tick
- * is marshalled to the UI thread with BeginInvoke. After 20 ticks, about 2 s, each tick lowers
- * Opacity by 0.06 until the window hides. Hovering calls setAlwaysShow, which stops the fade;
- * leaving the window restarts the countdown only if the cursor really is outside.
+ * opaque, place it and call hideAnimation. One Windows Forms timer ticks every 100 ms on the UI
+ * thread for as long as the window is up. After 20 ticks, about 2 s, each tick lowers Opacity by
+ * 0.06 until the window hides. Hovering calls setAlwaysShow, which stops the fade; the ticks then
+ * watch the cursor, and the countdown restarts once it is outside the window.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,6 @@
 using static CloudClipApplication.Res.Delegates;
 using CloudClipApplication.Clip.LocalItem;
 using System.Drawing.Drawing2D;
-using System.Timers;
 using CloudClipApplication.Properties;
 
 namespace CloudClipApplication.Clip.NotifyWindow
@@ -33,6 +32,12 @@
         {
             InitializeComponent();
 
+            // The timer belongs to components, so it is disposed together with the window.
+            this.components = new System.ComponentModel.Container();
+            this.timer = new System.Windows.Forms.Timer(this.components);
+            this.timer.Interval = 100;
+            this.timer.Tick += new EventHandler(timer_Tick);
+
             this.ShowInTaskbar = false;
             closeButton.BackImages = new Bitmap[]
             {
@@ -106,66 +111,65 @@
 
 
         /// <summary>
-        /// mAlwaysShow is true while the window is held visible. The timer is created on first use
-        /// and then reused. currentTimerCount counts ticks since the last hideAnimation.
+        /// mAlwaysShow is true while the window is held visible. The timer runs whenever the window
+        /// is up: while held it watches for the cursor to leave, otherwise it drives the countdown
+        /// and the fade. currentTimerCount counts ticks since the last hideAnimation.
         /// </summary>
         bool mAlwaysShow = false;
-        System.Timers.Timer timer = null;
+        System.Windows.Forms.Timer timer = null;
         int currentTimerCount = 0;
         private void setAlwaysShow()
         {
             this.mAlwaysShow = true;
             this.Visible = true;
             Opacity = 1.0;
-            if (timer != null)
-                timer.Stop();
+            // The timer has to run while the window is held, or nothing would see the cursor
+            // leave.
+            timer.Start();
         }
 
         private void hideAnimation()
         {
-            if (timer == null)
-            {
-                timer = new System.Timers.Timer(100);
-                timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-                timer.AutoReset = true;
-            }
-
             this.mAlwaysShow = false;
             // Resetting the count to zero restarts the full 2 s delay each time the window is
             // shown again or the mouse leaves it.
             this.currentTimerCount = 0;
+            // The timer may already be running, so it is stopped first to give the first tick a
+            // full interval.
+            timer.Stop();
             timer.Start();
 
-            if (!this.mAlwaysShow)
-            {
-                // The background image is set only when the cursor is outside the window.
-                if (!this.RectangleToScreen(this.ClientRectangle).Contains(Cursor.Position))
+            // The background image is set only when the cursor is outside the window.
+            if (!isCursorInside())
+            {
+                this.BackgroundImage = CloudClipApplication.Properties.Resources.notify_window_backgroud;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is over the window, including over any of its child controls.
+        /// </summary>
+        private bool isCursorInside()
+        {
+            return this.RectangleToScreen(this.ClientRectangle).Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so no tick can arrive after the timer has been stopped.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (this.mAlwaysShow)
+            {
+                // The form gets no MouseLeave when the cursor goes from a child control straight
+                // out of the window, so the position is checked on every tick instead.
+                if (!isCursorInside())
                 {
-                    this.BackgroundImage = CloudClipApplication.Properties.Resources.notify_window_backgroud;
+                    hideAnimation();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, so the fade step is posted to the UI thread. BeginInvoke
-        /// can throw once the window handle no longer exists; that error is logged rather than
-        /// thrown.
-        /// </summary>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (this.mAlwaysShow)
-            {
-                this.timer.Stop();
-            }
-            try
-            {
-                SimpleAction ea3 = new SimpleAction(_hideAnimation);
-                this.BeginInvoke(ea3);
-            }
-            catch
-            {
-                Log.d("NotifyWindow.Hide() meet unknown error");
-            }
+                return;
+            }
+            _hideAnimation();
         }
 
         private void _hideAnimation()
@@ -179,9 +183,9 @@
                 return;
             if (this.Opacity > 0.0)
             {
-                // On the first fade step the window is raised to the top again before it starts to
-                // dim.
-                if (this.Opacity == 1.0)
+                // Tick 20 is the first fade step. The window is raised to the top again before it
+                // starts to dim.
+                if (this.currentTimerCount == 20)
                 {
                     _show();
                 }
@@ -203,32 +207,6 @@
             setAlwaysShow();
         }
 
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            // Moving onto a child control also raises MouseLeave on the form, so the cursor is
-            // checked again after a one-shot 100 ms delay. That check runs on the UI thread
-            // through BeginInvoke.
-            System.Timers.Timer tt = new System.Timers.Timer(100);
-            tt.Elapsed += new ElapsedEventHandler(checkStateLaterHandler);
-            tt.AutoReset = false;
-            tt.Enabled = true;
-        }
-
-        void checkStateLaterHandler(object sender, ElapsedEventArgs e)
-        {
-            SimpleAction ea3 = new SimpleAction(checkStateLater);
-            this.BeginInvoke(ea3);
-        }
-
-        void checkStateLater()
-        {
-            if (!this.RectangleToScreen(this.ClientRectangle).Contains(Cursor.Position))
-            {
-                hideAnimation();
-            }
-        }
-
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
@@ -243,8 +221,7 @@
         {
             this.Visible = false;
             this.Opacity = 1.0;
-            if (timer != null)
-                timer.Stop();
+            timer.Stop();
         }
 
         protected override void Dispose(bool disposing)
